A screen timer that is switched off from within its own timer handler, by setting the interval to 0 or clearing the handler name for instance, is re-armed straight afterwards. Switching it off there should hold, so the form does not keep firing a disabled timer.

When TimerCount is 0, OnTimer calls m_Screen.TriggerTimer() and then StartTimer() unconditionally. StartTimer registers OnTimerAsync with whatever m_Screen.TimerInterval holds at that moment and checks nothing. The rules for when a timer must stay off sit only in ResetTimer, so they apply to a fresh start but not to a re-arm. If the handler changes a setting so that the timer should be off, StartTimer still queues the next expiry, even if a reset has just stopped the timer.

Take a screen with TimerCount 0, TimerInterval 1000 and a named handler that sets TimerInterval to 0 on its first run. Under the present lines StartTimer then calls AddTimer with a zero TimeSpan, so the timer the screen wanted off is queued again with no delay. Under the new lines StartTimer sees an interval that is not above 0 and returns, so nothing is queued. If the handler clears OnTimer and leaves the interval at 1000, today another expiry is queued for 1000 ms later; with the check nothing is.

I move the conditions into one private method and ask it from both ResetTimer and StartTimer. Checking only after TriggerTimer in the unlimited branch would be narrower, but the countdown path probably re-arms through StartTimer as well, and every registration should obey the same rules. ResetTimer keeps its own early return because it must not reload CurrentTimerCount for a timer that stays off. The conditions are the exact negation of the present ones: an interval of 1 still runs, 0 does not, and a count of 0 still means unlimited.

The comments promising endless re-arming have to be corrected too. A test should switch the timer off inside the handler through the interval, a negative count and an empty handler name, and expect no further trigger, while an untouched unlimited timer keeps firing. Moving to a different positive interval inside the handler is a separate matter: whether AddTimer tolerates a second registration still has to be checked.

@@ -495,14 +495,16 @@
 
         /// <summary>
         /// Runs once per timer expiry on the form's Dispatcher. A TimerCount of 0 fires on every
-        /// interval and re-arms without end. Otherwise it fires while CurrentTimerCount is above 0,
-        /// then stops once the screen reports 0.
+        /// interval and re-arms without a limit. Otherwise it fires while CurrentTimerCount is above
+        /// 0, then stops once the screen reports 0. A timer switched off by its own handler is not
+        /// re-armed.
         /// </summary>
         private void OnTimer(object sender, EventArgs e)
         {
             if (m_Screen.TimerCount == 0)
             {
-                // A TimerCount of 0 means no limit, so the timer fires and is re-armed each time.
+                // A TimerCount of 0 means no limit, so the timer fires and is re-armed each time,
+                // unless the handler has just switched it off.
                 m_Screen.TriggerTimer();
                 StartTimer();
             }
@@ -805,9 +807,7 @@
         {
             StopTimer();
 
-            // The timer stays off in the designer, when the interval is 0 or less, when the count
-            // is negative, or when no OnTimer handler is named.
-            if (IsDesigner || m_Screen.TimerInterval <= 0 || m_Screen.TimerCount < 0 || string.IsNullOrEmpty(m_Screen.OnTimer))
+            if (!CanRunTimer())
             {
                 return;
             }
@@ -826,8 +826,23 @@
             await Dispatcher.InvokeAsync(() => OnTimer(this, EventArgs.Empty), DispatcherPriority.Normal, CancellationToken.None);
         }
 
+        /// <summary>
+        /// The timer stays off in the designer, when the interval is 0 or less, when the count is
+        /// negative, or when no OnTimer handler is named.
+        /// </summary>
+        private bool CanRunTimer()
+        {
+            return !IsDesigner && m_Screen.TimerInterval > 0 && m_Screen.TimerCount >= 0 && !string.IsNullOrEmpty(m_Screen.OnTimer);
+        }
+
         private void StartTimer()
         {
+            // The handler may have changed the settings since the timer was last armed.
+            if (!CanRunTimer())
+            {
+                return;
+            }
+
             // Registers the method group OnTimerAsync. Delegates for the same method on the same
             // instance compare equal, which lets StopTimer find and remove this registration.
             TimerQueue.Default.AddTimer(TimeSpan.FromMilliseconds(m_Screen.TimerInterval), OnTimerAsync);
